Lograst's charge can only end through a collision, a fire hit or touching the player. Once launched, the boss keeps its charge state until something stops it. If the charge loses its speed without a proper collision, for example after shoving through other enemies or through rigidbody drag, the boss is stranded. It stays invulnerable to everything but fire, cannot move and never returns to normal AI. A launched charge should give up on its own when it runs too long or has slowed to a crawl. Both limits should be tunable per boss and able to be switched off.

A charge runs in two phases. StartCharge sets isAngry and initCharge. The first Charge pass stops the boss, sets chargeInvulnerable, clears canMove and starts ChargeColor. When the tint finishes, readyToCharge is set. The next pass sets damageOnTouch, gives the rigidbody one velocity toward the player and never touches it again. After that, Charge has nothing left to do: readyToCharge and initCharge are both false. FixedUpdateActions keeps calling it every step because isAngry stays true.

Only two things call EndCharge: OnCollisionEnter2D, for the player while damageOnTouch is set and for any collider that is neither an enemy nor a player projectile; the fire branch of TakeDamageActions; and nothing else. So a launched charge ends only when it bumps into something new.

That breaks down in the cases the collision handler allows. Enemies get knockback and explicitly do not stop the charge, so pushing into a heavier group can bleed off most of the speed. Any drag on the rigidbody also decays the single impulse. In either case the boss can come to rest without a fresh OnCollisionEnter2D. From then on isAngry, damageOnTouch and chargeInvulnerable stay true and canMove stays false. TakeDamage rejects every non-fire source, Move is never reached, and distance charges can no longer start because they need !isAngry. The fight is then only winnable by luring it into a fire tile, and a stationary boss cannot be lured.

I want two independent limits on a launched charge, both public fields so a prefab can tune them. The first is a maximum duration, counted from the moment of launch. The second is a minimum speed, expressed as a fraction of chargeSpeed so it scales if the speed is tuned. A value of zero or less switches either limit off. That gives a designer an exact way back to the present behaviour if a room relies on it.

Checking in Charge is the natural place. It already runs on every fixed step while isAngry is set, and it already branches on the phase flags. I add a branch for "launched and still going", keyed on damageOnTouch. That flag is set exactly at launch and cleared exactly in EndCharge, so it marks the in-flight phase precisely. The branch sits after the readyToCharge branch, so the launch step itself is never checked. This matters for the speed check, because on that step the velocity has just been written and physics has not run yet. It also sits before initCharge. The two cannot both be true, since initCharge is cleared on the first pass and a new StartCharge cannot happen mid-charge. It is TakeDamage that blocks non-fire hits while chargeInvulnerable, and the distance trigger needs !isAngry.

I considered doing the timeout in a coroutine started at launch, like ChargeColor. A coroutine would need its own cancellation when the charge ends by collision or fire, or it could end a later charge early. A stored chargeEndTime compared against Time.time in the step that is already running has none of that bookkeeping. It also matches how the file handles StunWait, chargeWait and attackWait.

I also considered re-aiming the velocity every step to keep the speed up. That changes the charge into a homing attack. The charge summary explicitly promises it is aimed once, and the player dodging sideways is the point of the attack, so I leave the aiming alone.

When a limit trips, EndCharge alone is not enough. EndCharge clears the flags and the tint but leaves whatever velocity the rigidbody has. After a timeout the boss may still be sliding at full speed, now harmless and vulnerable, which looks wrong. A small CancelCharge zeroes the velocity first and then calls EndCharge. The collision and fire paths keep calling EndCharge directly, so their behaviour does not change. The animator's Speed parameter reads the velocity at the top of FixedUpdateActions, so after a cancel it settles toward idle on the next step.

The check itself lives in ChargeSpent. It returns true if maxChargeDuration is positive and chargeEndTime is already in the past. Otherwise it returns true if minChargeSpeedFraction is positive and rigid.velocity.magnitude is below chargeSpeed times that fraction. The end time is stored at launch as Time.time plus maxChargeDuration. When the limit is off, the stored value is simply never consulted.

For defaults I pick 3 seconds and 0.25. The charge only starts when the player is farther than chargeDistance, 80 by default. At the default chargeSpeed of 200 the boss covers a room a few hundred units wide in well under two seconds, so 3 seconds does not cut short a charge that is actually travelling. The speed threshold at defaults is 200 × 0.25 = 50. A boss launched at 200 that gets slowed to 40 by a pile of enemies is cancelled on the next step. Today it would keep drifting at 40 and stay invulnerable until it touched something.

Take two concrete timelines with the defaults. Launch at t = 10: chargeEndTime becomes 13. If the boss travels freely and hits a wall at t = 11.4, OnCollisionEnter2D ends the charge exactly as before, and the stored end time is never looked at again. If instead it is wedged against a pushed enemy, moving at 30, the speed check fires on the first step after launch where it reads below 50. If it somehow keeps speed but never touches a collider, the check fires at the first fixed step after t = 13. In every case the boss is stopped, its tint reset, and it is movable and hittable again. Under the present lines the last two cases never end.

Edge cases: the cooldown restart stays in StartCharge, so a cancelled charge still delays the next one by chargeCooldown from its start, like any other. hitChargeBuildUp is reset at launch as before. A fire hit during flight still goes through TakeDamageActions and EndCharge, and since damageOnTouch is cleared there, the new branch stops running. While stunned, FixedUpdateActions returns early, but a stun always ends the charge first, so no in-flight state can be frozen by a stun. If Utils.VelocityVector returns something shorter than chargeSpeed when the player is nearly on top of the boss, the speed check ends that degenerate charge on the next step, which is the sensible outcome. The class summary and the Charge and collision doc comments need a sentence each so they stop implying a collision is the only way out.

A test should launch a charge and then block the boss, for instance by setting its velocity to zero after launch. It should assert that within a few fixed steps the boss is no longer invulnerable to a non-fire hit and that canMove is back. A second case with minChargeSpeedFraction set to 0 should let a free charge run until the duration passes and then observe the cancel. The existing stun test, which triggers a charge by hits and waits for the stunned sound, should behave as today, because a fire hit ends the charge through the same path as before.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Boss that walks to the player for melee and sometimes charges. During a charge only sources
 /// tagged "Fire" can damage it, and a fire hit stuns it and cancels the charge.
+/// A launched charge also gives up on its own once it has lasted maxChargeDuration seconds or has
+/// slowed below minChargeSpeedFraction of chargeSpeed, so the boss cannot be left stuck in its
+/// invulnerable charge state when it stops without hitting anything.
 /// </summary>
 public class Lograst : BasicBoss
 {
@@ -22,6 +25,16 @@
 	public float chargeDamage = 30f;
 	public float chargeCooldown = 6f;
 	public int hitsBeforeCharge = 3;
+
+	// Longest time in seconds a launched charge may last before it is called off, even if the
+	// boss has not hit anything. Zero or less turns the limit off.
+	public float maxChargeDuration = 3f;
+
+	// A launched charge is called off once the boss moves slower than this fraction of
+	// chargeSpeed, for example after pushing through other enemies. Zero or less turns the
+	// check off.
+	public float minChargeSpeedFraction = 0.25f;
+
 	private Color defaultColor;
 	private bool damageOnTouch = false;
 	private bool readyToCharge = false;
@@ -29,6 +42,7 @@
 	private bool isAngry = false;
 	private bool chargeInvulnerable = false;
 	private float chargeWait;
+	private float chargeEndTime;
 
 	private int hitChargeBuildUp;
 
@@ -160,6 +174,8 @@
 	/// When charging and the player is hit, chargeDamage is dealt and the charge ends. Enemies only
 	/// get knockback and do not stop the charge. Player projectiles are ignored. Any other
 	/// collision, including touching the player when not charging, calls EndCharge.
+	/// Because enemies do not stop the charge, pushing through them can slow the boss down without
+	/// a new collision; Charge cancels such a charge once it is too slow or has run too long.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D other)
 	{
@@ -185,6 +201,8 @@
 	/// A charge has two phases. The initCharge pass stops the boss, starts the tint and plays the
 	/// sound. ChargeColor then sets readyToCharge, and the next pass launches once toward where the
 	/// player is at that moment. The velocity is not re-aimed afterwards.
+	/// Every pass after the launch checks whether the charge is spent (see ChargeSpent). If so, the
+	/// boss is stopped and the charge ends, even though nothing was hit.
 	/// </summary>
 	private void Charge()
 	{
@@ -198,6 +216,17 @@
 
 		  // Hits taken before the launch do not carry over toward the next hit-triggered charge.
 		  hitChargeBuildUp = 0;
+
+		  chargeEndTime = Time.time + maxChargeDuration;
+		}
+		else if(damageOnTouch)
+		{
+		  // In flight. The launch step itself is never checked, since its velocity has not been
+		  // through a physics step yet.
+		  if(ChargeSpent())
+		  {
+		    CancelCharge();
+		  }
 		}
 		else if(initCharge)
 		{
@@ -214,6 +243,30 @@
 		  audioSource.clip = chargeSound;
 		  audioSource.Play();
 		}
+	}
+
+	/// <summary>
+	/// True once a launched charge has outlived maxChargeDuration or has slowed below
+	/// minChargeSpeedFraction of chargeSpeed. Either limit is skipped when it is zero or less.
+	/// </summary>
+	private bool ChargeSpent()
+	{
+		if(maxChargeDuration > 0f && chargeEndTime < Time.time)
+		{
+		  return true;
+		}
+
+		return minChargeSpeedFraction > 0f && rigid.velocity.magnitude < chargeSpeed * minChargeSpeedFraction;
+	}
+
+	/// <summary>
+	/// Ends a charge that stopped without a collision. Unlike a collision, nothing has taken the
+	/// boss's speed away, so it is stopped here before the charge state is cleared.
+	/// </summary>
+	private void CancelCharge()
+	{
+		rigid.velocity = new Vector2(0f, 0f);
+		EndCharge();
 	}
 
 	private void EndCharge()
